When a refresh of the bundled database fails, the app loses data it could still use. The copy is written straight over the working database, and every failed attempt deletes it, so a failed update leaves the user with nothing. If the last copy has no "images" table, the failure even passes silently and callers get a path to a broken database. A new copy should take over only once it has passed its check. If no attempt succeeds, an earlier database that is still usable should be returned, with the refresh retried on the next call. The existing ApplicationException should appear whenever no usable database remains.

The copy routine runs when the database file is missing or when settings.DataDatabaseVersion is below the package version code. The second case matters most here, because there is normally a perfectly good database at dbPath at that moment. The current code opens that same path with FileMode.Create, which truncates it before a single byte of the new asset is known to be good. From then on the old data is gone, whatever happens next.

The error handling makes this worse. Both catch blocks delete dbPath if it exists, and they do so for any exception in the attempt. If opening the data.db3 asset throws, the FileStream is never created and the old database is still intact, yet the handler deletes it anyway. A failure that touched nothing on disk still costs the user the working file.

There is a second gap in how failure is recognised. The exception string is reset to null at the start of each attempt and set only in the catch blocks. When the copied file opens but GetTableInfo("images") returns no columns, the attempt simply falls through to the loop test. If that happens on the last attempt, exception is still null, the final check does not throw, and the caller receives a path to a database without the table this very code treats as the sign of a complete copy.

Take an update with stored version 11 and package version code 12, where the asset cannot be read in any attempt. Under the present lines the first handler deletes the version 11 database, the remaining attempts fail the same way, and the method throws ApplicationException. Under the new lines the attempts touch only a separate staging file, the version 11 database passes the check afterwards, and the method returns normally. DataDatabaseVersion stays at 11, so the next call sees 11 below 12 and tries again.

Now take a first install where every copy opens but has no images table. Today columnCount is 0 each time, exception ends as null, nothing is thrown and the broken file stays at dbPath. With the new lines each attempt is rejected, copied stays false, nothing is ever moved to dbPath, and the final check finds no file there, so the ApplicationException with its existing text is raised.

The heart of the change is to write the asset to a staging path next to the real one, dbPath plus ".new", and check it there. Only after the check passes do I delete the old file and move the staged one into place. Keeping both in the same folder makes the move a plain rename rather than another long copy, so the window in which dbPath is absent is very short. If the process dies in that window, the file is missing and the existing File.Exists condition triggers a fresh copy on the next call.

I considered taking a backup of the old database and restoring it on failure, while still copying in place. That needs a restore step which can itself fail, and a process killed mid-copy would leave a truncated file at dbPath with the backup stranded beside it. Staging needs no restore: until the swap the real file is simply untouched. A leftover staging file from a killed process is harmless too, since FileMode.Create overwrites it on the next attempt.

The check is now needed in two places, once for the staged copy and once for whatever remains at dbPath after all attempts fail, so it moves into IsUsableDatabase. It tests File.Exists first, because opening an SQLiteConnection on a missing path would create an empty database there, and that must not happen as a side effect of asking a question. Any exception while opening or reading counts as not usable. That keeps the final decision simple: either there is a usable database or the caller gets the same ApplicationException as before.

The exception string only ever serves as a flag, since its text is never shown, so a boolean copied says what is meant and closes the silent case. It starts false and turns true only after the swap and the version update. The two catch blocks do exactly the same work, so one catch of Exception covers both. It has nothing to delete, because the next attempt overwrites the staging file and a single File.Delete after the loop removes the last one. File.Delete does not complain about a file that is already gone, which is the situation after a successful move.

The order of the swap and the version assignment matters. If the version were recorded first and the move then failed with the old database still present, later calls would believe the refresh had happened and never retry. Recording it after the move means the worst outcome is one redundant copy. If the move fails after the old file has been deleted, the catch leads to another attempt, and if all of them fail the old data is indeed lost; I accept that narrow risk in exchange for two ordinary file calls.

Returning the earlier database is a visible change for callers. SQLiteService asks for "data.db3" and will now sometimes receive a path to data from an older package where it used to get an exception. Whether newer queries all work against older data still has to be checked, but an older working database is probably better than a failed start. While the refresh keeps failing, each call also repeats the attempts and their pauses; a failing call pays those pauses today as well, and the method probably runs rarely. I put a comment on GetLocalFilePath so this contract is stated where callers look.

What stays the same is the rest of the loop: the pauses, the four attempts with the default tries of 3, and the trigger condition. A successful refresh still replaces the whole file and records the package version code, so nothing changes on the ordinary path except that a file ending in ".new" briefly exists beside the database.

A test should pin down four outcomes. A failed refresh over a good database leaves its bytes and the stored version unchanged and returns the path. A failed first copy, including one that opens but lacks the images table, throws and leaves nothing at dbPath. A good refresh replaces the old content and records the new version. No staging file remains in any of these cases. Making the asset fail on demand probably needs a device test with a prepared package, because the asset access goes through Application.Context directly.

@@ -2,9 +2,10 @@
  * Gives callers a path in the app's personal documents folder for a file name, first making sure a
  * database copied from the bundled "data.db3" asset exists there and matches the installed package
  * version. The copy is redone when the file is missing or the stored DataDatabaseVersion is below
- * the package version code. Each copy is checked by opening it with SQLite and counting the
- * columns of the "images" table. A failed attempt deletes the file and tries again, and an error
- * from the last attempt becomes an ApplicationException.
+ * the package version code. Each copy is written to a staging file and checked by opening it with
+ * SQLite and counting the columns of the "images" table; only a copy that passes replaces the
+ * database. When every attempt fails, an earlier database that is still usable stays in service,
+ * and without one an ApplicationException is thrown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,9 @@
 {
     public class FileAccessHelper
     {
+        // The returned path can lead to the database of an earlier package when refreshing it
+        // failed. An ApplicationException means that a needed copy failed and no usable database
+        // is left.
         public static string GetLocalFilePath(string filename)
         {
             // On Android, MyDocuments resolves to the app's private files folder, so the database
@@ -27,6 +31,29 @@
             string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), filename);
             CopyDatabaseIfNotExists(path);
             return path;
+        }
+
+        private static bool IsUsableDatabase(string path)
+        {
+            // Opening a connection to a missing file would create an empty database there.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var db = new SQLiteConnection(path, true))
+                {
+                    // GetTableInfo returns no columns when the table does not exist, so an
+                    // incomplete copy gives 0.
+                    return db.GetTableInfo("images").Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static void CopyDatabaseIfNotExists(string dbPath, int tries = 3)
@@ -38,7 +65,9 @@
             // the version is recorded only after a copy passes its check.
             if (!File.Exists(dbPath) || settings.DataDatabaseVersion < packageInfo.VersionCode)
             {
-                string exception;
+                // Same folder as the database, so putting a checked copy in place is a rename.
+                string stagingPath = dbPath + ".new";
+                bool copied = false;
 
                 // With the default tries of 3 the loop runs four attempts: tries is 3, 2, 1 and 0
                 // in the body, and the loop ends when the post-decrement test sees 0.
@@ -50,13 +79,9 @@
                         // 95 and 5 ms.
                         Thread.Sleep(System.Math.Abs(5 - (tries * 100)));
 
-                        // Reset on every attempt, so only an error from the last attempt decides
-                        // whether the method throws.
-                        exception = null;
-
                         using (BinaryReader reader = new BinaryReader(Application.Context.Assets.Open("data.db3")))
                         {
-                            using (BinaryWriter writer = new BinaryWriter(new FileStream(dbPath, FileMode.Create)))
+                            using (BinaryWriter writer = new BinaryWriter(new FileStream(stagingPath, FileMode.Create)))
                             {
                                 byte[] buffer = new byte[2048];
                                 int length;
@@ -71,46 +96,30 @@
 
                         Thread.Sleep(System.Math.Abs(5 - (tries * 100)));
 
-                        int columnCount;
+                        if (IsUsableDatabase(stagingPath))
+                        {
+                            File.Delete(dbPath);
+                            File.Move(stagingPath, dbPath);
 
-                        using (var db = new SQLiteConnection(dbPath, true))
-                        {
-                            // GetTableInfo returns no columns when the table does not exist, so an
-                            // incomplete copy gives 0 and the loop tries again without throwing.
-                            columnCount = db.GetTableInfo("images").Count;
-                        }
-
-                        if (columnCount > 0)
-                        {
                             // Recording the version makes later calls skip the copy until a newer
                             // package is installed.
                             settings.DataDatabaseVersion = packageInfo.VersionCode;
+                            copied = true;
                             break;
                         }
                     }
-                    catch (SQLiteException ex)
+                    catch (Exception)
                     {
-                        exception = ex.Message;
-
-                        // Deleting the partial file keeps a broken database from being opened, and
-                        // the next attempt or launch sees it missing and copies again.
-                        if (File.Exists(dbPath))
-                        {
-                            File.Delete(dbPath);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex.Message;
-
-                        if (File.Exists(dbPath))
-                        {
-                            File.Delete(dbPath);
-                        }
+                        // The next attempt overwrites the staging file, and copied stays false.
                     }
                 } while (tries-- > 0);
 
-                if (!string.IsNullOrEmpty(exception))
+                // Clears what a failed last attempt left; after a success the file has been moved.
+                File.Delete(stagingPath);
+
+                // An earlier database can still serve. Its recorded version is unchanged, so the
+                // next call tries the refresh again.
+                if (!copied && !IsUsableDatabase(dbPath))
                 {
                     throw new ApplicationException(CrossCurrentActivity.Current.Activity.Resources.GetText(Xamarin.Forms.Platform.Android.Resource.String.AddItem));
                 }
